The tests give different results depending on the machine's regional settings. The data files and every expected figure use a point as the decimal mark. The numeric columns are parsed with whatever culture the test process happens to have, and the program probably reads and writes its figures the same way. On a machine whose culture uses a comma for decimals, the node and distance checks misread or misalign numbers and fail for reasons unrelated to the code under test. The suite should behave the same everywhere, should leave the culture as it found it, and should catch a figure written with a comma.

The fixture already handles one piece of process-wide state. The constructor moves the working directory into root/run/bin so that Main's relative "../../" paths land in the temp root, and Dispose moves it back before deleting the tree. The current culture is just as process-wide and just as decisive for these tests, but the fixture leaves it to whatever the runner or the machine supplies.

That matters in two places. The first is the Row helper. It splits a line on commas, compares the leading columns as text, and parses the trailing ones with double.Parse and no format provider, so it uses the current culture. Take the neighbour-distance check, which expects 0.25 for node 12. If the output holds "0.25" and the culture is one where the comma is the decimal mark and the point a group separator, double.Parse reads "0.25" as 25. Assert.Equal(0.25, 25, 6) then fails even though the program wrote the right value. Under the invariant culture the same text parses to 0.25 and the assertion holds.

The second place is the program itself. Start writes "0.5", "0.25" and "0.75" into all_distances.csv and "4" and "2" into the distances file. Main probably converts these with culture-sensitive calls, so on such a machine it would read 0.5 as 5. It would also probably format its output with a comma, turning "0.25" into "0,25". Because every file here is comma-separated, that extra comma splits one figure into two columns. The Row checks would then compare shifted text columns and fail confusingly, or, depending on where the split falls, could compare the wrong columns altogether.

The fix is to pin the culture for the lifetime of each test, in the same way the working directory is pinned. The fixture captures CultureInfo.CurrentCulture in a readonly field next to previous, sets CultureInfo.InvariantCulture in the constructor, and restores the saved culture in Dispose. Restoring matters for the same reason restoring the directory does: later tests in the same process must not inherit a changed setting. Parallelization is already disabled for the assembly, so one test's culture cannot leak into another running at the same time.

I considered changing only Row to parse with CultureInfo.InvariantCulture. That alone repairs the reading side, but it does nothing for how Main reads the data files or formats its output, and those are the parts most likely to go wrong on a comma-decimal machine. I also considered marking individual tests with a culture attribute. The fixture already owns setup and teardown of global state, though, and every test that calls Start needs the same treatment, so the constructor and Dispose are the natural place.

I still give Row's parse an explicit CultureInfo.InvariantCulture, even though the fixture pins the culture anyway. The helper's contract is that the expected figures are written with a point, and saying so at the call makes that independent of the fixture. It also matches the doc comment, which I extend to say the trailing columns are read with the invariant culture. The new using for System.Globalization is the only import needed.

Pinning the culture is only half of what the task asks. The other half is that a figure written with a comma should be caught, and the existing checks do this only indirectly and only on the rows they inspect. The distance test checks the header and lines[2] and nothing else. So I add a test that runs Start, then reads both the neighbour-distance file and nodes.csv. For each data row it asserts that the number of columns equals the number in that file's header, and that each trailing figure parses under NumberStyles.Float with the invariant culture. A comma inside a number would add a column and break the count. A culture-formatted figure such as "2,5" would show up the same way, and a figure that the invariant culture cannot parse fails TryParse with the offending line as the message.

The trailing figure count is four for both files. For the distance file, the header "node,pv,pp,vpv,vpp" shows four numeric columns after the node. For nodes.csv, the existing Row calls pass four figures after six text columns, as in "A,11,1,oa,3,1" followed by 2, 8/3, 1 and 1/3. I take the expected column count from each header line rather than hard-coding it. For the distance file that gives five. For nodes.csv it comes from Globals.NodesHeader, which the first node test asserts is the first line, and which probably names the same ten columns that the data rows carry.

There are a few edge cases. Host C's row has an empty order column, "C,13,3,,1,1", and String.Split keeps the empty item, so it still counts as a column. That column is not among the trailing four, so TryParse never sees it. Negative figures such as -1/√3 for B parse under NumberStyles.Float, which allows a leading sign and an exponent. A figure written in exponent form by round-trip formatting would still parse, so the check does not depend on a particular number format beyond the decimal mark.

Restoring the culture has one subtlety. The CultureInfo.CurrentCulture setter flows with the execution context, so the restore in Dispose must run in the same flow as the constructor. This is the case for synchronous xUnit facts. Putting the restore right after the directory restore keeps the teardown order obvious: global state is put back first, then the temp root is deleted.

The header comment of the file says that Dispose undoes the working-directory change. Once the culture is pinned as well, that sentence becomes incomplete, so I rewrite it to mention the pinned invariant culture and to say that Dispose undoes both changes. No existing assertion is loosened. The node, edge, neighbour and distance expectations stay exactly as they are. Under an invariant or point-decimal culture, which is where they pass today, they give the same results. On a comma-decimal machine they now give those same results instead of failing, and the new column-and-parse test guards every row of the two numeric outputs rather than the single row the distance test samples.

@@ -3,11 +3,13 @@
  * the data files and a run/bin folder to work from, so the relative "../../" paths land in that
  * root. Start writes a small data set and runs Main, and the tests read back nodes, edges,
  * neighbours and distance files. Other tests call Node, Edge, IOHelper, NeighbourHelper,
- * Enumerator and Calculator directly. Dispose undoes the working-directory change before deleting
- * the root.
+ * Enumerator and Calculator directly. The fixture also pins the invariant culture, so numbers are
+ * read and written with a point whatever the machine's settings. Dispose undoes the working-directory
+ * and culture changes before deleting the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string previous = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The culture in force before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         public NetworkBuilderTests()
         {
@@ -31,12 +37,16 @@
             Directory.CreateDirectory(Path.Combine(root, "run", "bin"));
             // From root/run/bin, Main's "../../output" resolves to root/output.
             Directory.SetCurrentDirectory(Path.Combine(root, "run", "bin"));
+            // The data files and the expected rows use a point for decimals, which a machine with
+            // a comma-decimal culture would read and write differently.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
             // Restore first: the current directory must not sit inside the tree being deleted.
             Directory.SetCurrentDirectory(previous);
+            CultureInfo.CurrentCulture = culture;
             Directory.Delete(root, true);
         }
 
@@ -69,14 +79,14 @@
 
         /// <summary>
         /// Leading columns are compared as text, and the trailing ones as numbers to six decimal
-        /// places.
+        /// places, read with the invariant culture so a point is always the decimal mark.
         /// </summary>
         private static void Row(string line, string text, params double[] figures)
         {
             string[] items = line.Split(',');
             Assert.Equal(text, string.Join(",", items.Take(items.Length - figures.Length)));
             for (int i = 0; i < figures.Length; ++i)
-                Assert.Equal(figures[i], double.Parse(items[items.Length - figures.Length + i]), 6);
+                Assert.Equal(figures[i], double.Parse(items[items.Length - figures.Length + i], CultureInfo.InvariantCulture), 6);
         }
 
         [Fact]
@@ -121,6 +131,30 @@
         }
 
         [Fact]
+        public void StartWritesNumbersWithAPoint()
+        {
+            string[] distances = Start("distances/viruses_RNA_neighbours.csv");
+            string[] nodes = File.ReadAllLines(Path.Combine(root, "output/main networks/viruses/RNA/nodes.csv"));
+            // A comma used as the decimal mark would split a figure into two columns, so every row
+            // must have as many columns as its header, and its trailing figures must read back
+            // with the invariant culture.
+            Columns(distances, 4);
+            Columns(nodes, 4);
+        }
+
+        private static void Columns(string[] lines, int figures)
+        {
+            int width = lines[0].Split(',').Length;
+            foreach (string line in lines.Skip(1))
+            {
+                string[] items = line.Split(',');
+                Assert.Equal(width, items.Length);
+                foreach (string item in items.Skip(width - figures))
+                    Assert.True(double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out _), line);
+            }
+        }
+
+        [Fact]
         public void UpdateFiltersAndFolds()
         {
             IList<long> filter = new List<long> { 1, 2 };
